The cycle time text only accepts a bare number, so entering "90 s" or "2,5 h" is reported as an error and the result is either one minute or a zero time, depending on the selected unit. People naturally write a time together with its unit, and a silently wrong cycle time is a poor answer to that. The text should accept a trailing ms, s, min, h or d, in upper or lower case and with or without a space. A written unit takes precedence over the selected one, and the selection itself stays untouched. Texts without such a unit must give the same result as today.

The string overload of ZyklusZeitBerechnen hands the whole text to Convert.ToDouble with the given culture. That call understands digits, a sign, separators and an exponent, but no letters after the number. A text such as "90 s" therefore throws a FormatException, which the inner catch reports through FehlerBerichtErstattung.

The unpleasant part is what follows. The exception does not leave the method: d_ESpanTime stays at 0.0 and the switch runs on the selected index as if zero had been typed. The comment at the parse spells out the consequence: one minute with the millisecond unit, a zero TimeSpan with any other. Someone who wrote a perfectly clear time ends up with a value that has nothing to do with it.

The cause is that the unit has exactly one source, the SelectedIndex of the ComboBox. The text is treated as a pure number, so a unit in it is noise rather than information. What I need is a second, optional source for the index, consulted before the ComboBox, and a number text that no longer carries the unit when it reaches Convert.ToDouble.

The least invasive way is to leave the cases of the switch alone and only decide differently which index goes into it. They already know how to split a value for each of the five units, and the index meanings are fixed at 0 to 4 from milliseconds to days. If "s" maps to 1 and "d" to 4, "90 s" becomes the same computation as 90 with seconds selected, and I have no second conversion to keep in step with the first.

I considered recognising the names displayed in the ComboBox instead of fixed symbols. Those entries come from Einheiten and probably change with the interface language, so the same text could work in one language and fail in another. I would also be dealing with singular and plural forms. The symbols ms, s, min, h and d are short and international, and they can sit in one small array whose positions are the unit indices. A comment has to state that the order matters, because sorting the array alphabetically would quietly change the meaning of every entry except min.

Recognition must look at the complete run of letters at the end, not merely at whether the text ends with a symbol. A plain suffix test would find "s" in "5 ms", and it would read "5 µs" as seconds after cutting off one letter, leaving a broken number. So I walk back from the end while the characters are letters and compare that whole word. "ms" then matches only "ms", and "µs" matches nothing. A lone "m" also stays unknown, which I prefer to guessing between minutes and something else.

If the word is unknown, the helper returns the text exactly as it came in. That matters for the promise that other input keeps its result: "12.5" ends in a digit, so its final word is empty and it reaches Convert.ToDouble untouched, as does an exponent form like "1e5". A culture's word for infinity is compared as a whole too, so its last letter cannot be mistaken for a unit. Null needs its own line, because Convert.ToDouble turns a null string into 0 rather than throwing, and the helper has to pass it on instead of failing on it.

The comparison should be ordinal and ignore case. With a culture-sensitive comparison, "MIN" could fail to equal "min" under Turkish casing rules, and the unit symbols have no reason to depend on the language at all. The number itself still goes through in_Sprache, so "2,5 h" in a German culture yields 2.5 and index 3, while "2.5 h" does the same in an English one.

Whitespace deserves a little care. I trim the end of the text before looking for the letters, so "90 min " with a stray blank still works, and I trim the remaining number as well. The numeric parser tolerates ordinary trailing blanks, but not a non-breaking space, which easily arrives through copy and paste.

The moment at which the written unit takes effect is important. I want it set only after Convert.ToDouble succeeds. If the text is "abc min", the number part still throws, the report is still made, and the index should then fall back to the ComboBox, so the outcome is the same as now. The same goes for "min" on its own, where nothing is left to parse. Taking the unit over before the conversion would turn today's one minute into a zero TimeSpan for such texts when milliseconds are selected, a difference nobody wants.

Two inputs show the effect. Take "90 s" with minutes selected: now the conversion throws, d_ESpanTime remains 0.0 and the result is a zero TimeSpan. Afterwards the number text is "90", the written index is 1, and the seconds case receives 90.0, which makes one minute and thirty seconds. Take "2 d" with milliseconds selected: now the outcome is one minute; afterwards index 4 reaches the days case, where i32_Tage becomes 2. Plain "90" with minutes selected goes the old way in both situations, since the written index is -1 and SelectedIndex is read as before.

The signature can stay as it is. uc_AufzeichnungsEinstellungen passes tb_ZyklusZeit.Text together with cb_ZeitEinheit and in one place takes Value directly from the result, so it profits without being touched. I deliberately do not set SelectedIndex to the written unit: that would raise change events in the middle of a calculation, and a method that computes a time should not move a control. Whether the control shows the text again in normalised form after input is something that still has to be checked there; the reverse overload already supplies a matching text and index for it.

What I leave out is the compound form, for example "1h 30min". Its last word is "min", the rest is "1h 30", and that does not parse, so it is reported and falls back exactly as it does at present. Supporting it would raise questions about order, repetition and fractions in the middle, which goes beyond what a single number field needs. A number with a written unit otherwise follows the same rules as that number with the unit selected, including whatever happens to odd values.

Tests should pin the precedence first: "90 s" with minutes selected gives ninety seconds, and the SelectedIndex is unchanged afterwards. Next come one case per symbol, mixed case such as "MIN", the form without a space, and "2,5 h" under de-DE. On the other side, "5 µs", "abc min" and "min" with milliseconds selected should still give one minute, and a bare number should follow the selected unit. The header comment and the method summary both speak of the selected unit as the only source, so their wording has to follow the new rule.

@@ -2,10 +2,11 @@
  * Converts a cycle time between a TimeSpan and a number shown with a unit chosen in a ComboBox, in
  * both directions. Unit indices 0 to 4 stand for milliseconds, seconds, minutes, hours and days.
  * cb_ZeitEinheitFill adds the ComboBox entries in that order. The string overload of
- * ZyklusZeitBerechnen reads the selected index to split a decimal number into whole parts, while
- * the TimeSpan overload picks the index and text to show. Both use the given CultureInfo for the
- * decimal separator, and exceptions are reported through FehlerBerichtErstattung with 15 minutes
- * as the fallback.
+ * ZyklusZeitBerechnen splits a decimal number into whole parts. It takes the unit from a symbol at
+ * the end of the text (ms, s, min, h or d) and otherwise from the selected index. The TimeSpan
+ * overload picks the index and text to show. Both use the given CultureInfo for the decimal
+ * separator, and exceptions are reported through FehlerBerichtErstattung with 15 minutes as the
+ * fallback.
  */
 using System;
 using System.Globalization;
@@ -45,10 +46,13 @@
             }
         }
         /// <summary>
-        /// Takes the whole part of the number at the selected unit, then scales the remainder by
+        /// Takes the whole part of the number at the given unit, then scales the remainder by
         /// 24, 60 or 1000 into the next smaller unit, down to milliseconds. Anything below a
         /// millisecond is dropped. Returns 15 minutes if any step throws, for example when
         /// Convert.ToInt32 overflows or the TimeSpan constructor rejects the parts.
+        /// The unit is the one selected in the ComboBox, unless the text ends with ms, s, min, h
+        /// or d. Example: "90 s" is 1 minute 30 seconds even while minutes are selected. The
+        /// selection in the ComboBox is never changed.
         /// </summary>
         public static TimeSpan? ZyklusZeitBerechnen(String in_str_ZyklusZeit, ref ComboBox cb_in_ComboBoxMitZeitEinheiten, CultureInfo in_Sprache)
         {
@@ -58,6 +62,9 @@
             int i32_Sekunden = 0;
             int i32_MilliSekunden = 0;
 
+            // Unit index written in the text itself; -1 leaves the choice to the ComboBox.
+            int i32_EinheitImText = -1;
+
             double d_ESpanTime = 0.0;
             double d_Stunden = 0.0;
             double d_Minuten = 0.0;
@@ -68,19 +75,31 @@
             {
                 try
                 {
-                    // A string that does not parse is reported here and leaves d_ESpanTime at 0.0,
-                    // so the switch still runs. With the millisecond unit that gives 1 minute;
-                    // with any other unit it gives a zero TimeSpan.
-                    d_ESpanTime = Convert.ToDouble(in_str_ZyklusZeit, in_Sprache);
+                    int i32_GefundeneEinheit;
+                    String str_Zahl = EinheitAbtrennen(in_str_ZyklusZeit, out i32_GefundeneEinheit);
+
+                    // A string that does not parse is reported here and leaves d_ESpanTime at 0.0
+                    // and i32_EinheitImText at -1, so the switch still runs with the selected
+                    // unit. With the millisecond unit that gives 1 minute; with any other unit it
+                    // gives a zero TimeSpan.
+                    d_ESpanTime = Convert.ToDouble(str_Zahl, in_Sprache);
+
+                    // Taken over only now, so that a unit without a valid number has no effect.
+                    i32_EinheitImText = i32_GefundeneEinheit;
                 }
                 catch (Exception Exception)
                 {
                     FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, typeof(KanalZyklusZeit), MethodInfo.GetCurrentMethod(), Exception);
                 }
 
-                // An index of -1 (nothing selected) or above 4 falls through to the millisecond
-                // case.
-                switch (cb_in_ComboBoxMitZeitEinheiten.SelectedIndex)
+                // A unit written in the text wins over the selected one.
+                int i32_EinheitIndex = i32_EinheitImText;
+                if (i32_EinheitIndex < 0)
+                    i32_EinheitIndex = cb_in_ComboBoxMitZeitEinheiten.SelectedIndex;
+
+                // An index of -1 (no unit in the text and nothing selected) or above 4 falls
+                // through to the millisecond case.
+                switch (i32_EinheitIndex)
                 {
                     case 4://!> Tage
                         i32_Tage = Convert.ToInt32(Math.Floor(d_ESpanTime));
@@ -247,6 +266,44 @@
             return new TimeSpan(0, 0, 15, 0, 0);
         }
         /// <summary>
+        /// Unit symbols accepted at the end of the cycle time text. The position of each symbol is
+        /// its unit index, so the order must match the cases in ZyklusZeitBerechnen.
+        /// </summary>
+        private static readonly String[] str_EinheitenKuerzel = { "ms", "s", "min", "h", "d" };
+
+        /// <summary>
+        /// Separates a unit symbol at the end of the text from the number before it. Returns the
+        /// number part and the unit index, or the unchanged text and -1 when the text does not end
+        /// with a known symbol. Upper and lower case are treated alike.
+        /// </summary>
+        private static String EinheitAbtrennen(String in_str_Eingabe, out Int32 out_i32_EinheitIndex)
+        {
+            out_i32_EinheitIndex = -1;
+
+            // Convert.ToDouble reads null as 0, so null is handed on as it is.
+            if (in_str_Eingabe == null)
+                return null;
+
+            // The whole run of letters at the end is compared, not just the last characters.
+            // Otherwise "5 ms" would match "s".
+            String str_Text = in_str_Eingabe.TrimEnd();
+            int i32_EinheitStart = str_Text.Length;
+            while (i32_EinheitStart > 0 && Char.IsLetter(str_Text[i32_EinheitStart - 1]))
+                i32_EinheitStart--;
+
+            String str_Einheit = str_Text.Substring(i32_EinheitStart);
+            for (int i = 0; i < str_EinheitenKuerzel.Length; i++)
+            {
+                if (String.Equals(str_Einheit, str_EinheitenKuerzel[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    out_i32_EinheitIndex = i;
+                    return str_Text.Substring(0, i32_EinheitStart).TrimEnd();
+                }
+            }
+
+            return in_str_Eingabe;
+        }
+        /// <summary>
         /// Works in the reverse direction for display. It chooses the largest unit whose total
         /// reaches 1, rounds that total to three places and formats it with in_Sprache. The
         /// resulting string and index can be fed back to the string overload.
